The hot-search keyword edit page can say a save succeeded when the database does not hold what the admin typed. A keyword over ten characters is silently cut, a number that cannot be read is saved as 0, a keyword that fails clean-up is stored blank, and saving an entry that no longer exists still reports success. Each case should save nothing and show a message saying why, with the typed text left in place. An add that stores no row should also count as failed. An empty number box still means 0, and spaces at the end of a keyword should not cause a refusal.

The button handler takes two text boxes, turns them into a keyword and a number, and sends both to MT_prokey as parameters. In several situations the value that reaches the table is not the value typed, or no row is touched at all, and the message still says 修改成功 or 添加成功. The common cause is that the handler treats every irregularity as harmless: the catch blocks are empty, the parameter size trims quietly, and the result test is too generous.

The keyword is the clearest case. The @prokey parameter is declared NVarChar with a size of 10, and a parameter with a declared size sends only that many characters. If an admin types "weekendhotels", which has 13 characters, and the cleaning step leaves it alone, the row receives "weekendhot" and the page announces success. On an update the boxes are reread, so an attentive admin may spot the shorter word. On an insert the box goes on showing all 13 characters, so nothing hints at the loss.

The number has the same weakness in another form. pricenum starts at 0 and the catch around Util.GetStringToInt32 is empty, so a conversion that throws leaves 0 in place and the save continues. Take "3000000000", which is above the largest int, 2147483647. Either the helper throws and 0 is stored, or it returns some fallback, probably 0 as well. In neither case can the typed value be stored, yet the message is a success. I don't need to know which of the two happens to see that the outcome is wrong.

The catch around Util.ClearUnSafeString is worse in effect, though probably rare. vipkeys starts as string.Empty, so if the cleaning throws during an update, the existing keyword is overwritten with an empty one. There is no sensible value to store at that point, so the right response is to stop and say so. Once the catch returns, the initial empty string has no purpose, and I can declare vipkeys without it. The compiler then guarantees that every path reaching the database has a cleaned value.

The result test is the last piece. ExecuteNonQuery returns the number of affected rows for an update, and the code checks ResultsCount > -1. An id whose row has been deleted gives 0, which passes, so the admin reads 修改成功 for a statement that changed nothing. Requiring a count above 0 fixes that. It doesn't penalise saving unchanged values, because SQL Server counts a matched row as affected even when the new values equal the old ones.

For a count of exactly 0 I want a separate message and not the plain 修改失败. The reason is known: no row has that id, most likely because someone deleted it in the meantime. Trying again cannot help, so the message should say the entry is gone and offer the same link back to prokeylist.aspx that the success message has. A negative count keeps the existing general failure text. The insert gets the stricter test too, but needs no extra branch, since an insert that stores nothing has no such obvious explanation and 添加失败 is accurate.

For the long keyword I considered simply raising the parameter size. That rests on the width of the prokey column, which still has to be checked. If the column is also 10 wide, a larger parameter would trade a silent cut for a database error. Refusing at the size the code already uses is safe whatever the column allows. I put that 10 in one constant, used by the check, the message and the parameter, so they cannot drift apart. Setting a maximum length on the text box is another option, but browsers cut pasted text to fit, which is a quieter version of the same problem, and the box holds text before cleaning.

That last point decides what to measure. The cleaned text is what gets stored, so its length is the one that counts. If cleaning shortens a 12-character entry to 9, it fits and should be accepted. If cleaning lengthens an entry past 10, it would be cut and should be refused. Measuring vipprice.Text directly would get both wrong. String.Length and the NVarChar size both count UTF-16 units, so a Chinese keyword of ten ordinary characters passes, and the two limits agree on what ten means.

Trailing spaces deserve some care. Today a ten-letter keyword with a stray space after it is stored as the ten letters, because the cut removes only the space. Refusing that would break an entry that works, over something the admin can hardly see. So the check ignores whitespace at the end, while the parameter size still drops whatever surplus is left. The keyword itself comes through whole, which is what matters.

For the number I use int.TryParse on the trimmed text in place of the helper. The helper hands back only an int, so a 0 from it could mean a real 0 or, probably, a failure, and I need to tell those apart. "0" is still accepted as 0 and "25" as 25. An empty box is deliberately not an error: pricenum keeps its starting value of 0, so an admin who leaves it blank gets 0. Something like "12.5" is refused, because the column is written as an Int and any stored value would be a guess. TryParse also accepts a leading minus sign, and I see no reason to forbid negatives here.

Each refusal sets msg.Text and returns before the parameters are built, so nothing is written and the boxes are not rebound. The typed text therefore survives the postback and can be corrected. The refusals use the word 保存 because they apply equally to adding and changing. Two comments also become untrue: the one on the parameter size, and the one saying the reread may reveal a truncated keyword. After the change a reread can differ only through cleaning or dropped trailing spaces, and the comment should say that.

The existing catalogue tests open this page both with and without an id; those are plain page loads and never enter the click handler. New tests should post "weekendhotels" and confirm the length message and an unchanged table, then post a ten-character keyword with and without a trailing space and confirm both are saved. They should also post "3000000000" and expect a refusal, post an empty number and expect 0, and save against a deleted id, expecting the message that the entry no longer exists. An ordinary add and an ordinary update belong beside them, to show that the stricter count still reports success when a row is written.

@@ -2,7 +2,9 @@
  * Edits or adds one MT_prokey row, which holds a keyword (prokey) and a whole number (Number). The
  * id request value chooses the mode. When it parses to a positive number, the first load fills the
  * two text boxes from that row and the button updates it. Otherwise the button inserts a new row.
- * Both paths send the same two parameters, then show a message and rebind.
+ * Both paths send the same two parameters, show a message and rebind after a successful save.
+ * A keyword that is too long or cannot be cleaned, or a number that cannot be read, is refused
+ * with a message before anything is saved.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
         protected TextBox vipprice;
         protected TextBox price;
         protected Button modiBtn;
+
+        // The longest keyword that is sent to MT_prokey without being cut.
+        private const int ProkeyMaxLength = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,7 +61,7 @@
         }
         protected void modiBtn_Click(object sender, EventArgs e)
         {
-            string vipkeys = string.Empty;
+            string vipkeys;
             int pricenum = 0;
             try
             {
@@ -64,20 +69,29 @@
             }
             catch
             {
+                // Without a cleaned keyword there is nothing sensible to store.
+                msg.Text = "温馨提示：抱歉！保存失败！关键词无法处理！";
+                return;
             }
-            try
+            // The cleaned text is what gets stored, so its length counts, not that of the typed
+            // text. Spaces at the end are left out, as losing them does not alter the keyword.
+            if (vipkeys.TrimEnd().Length > ProkeyMaxLength)
             {
-                // If the conversion throws, pricenum stays 0 and the row is still saved.
-                pricenum = Util.GetStringToInt32(price.Text);
+                msg.Text = "温馨提示：抱歉！保存失败！关键词不能超过" + ProkeyMaxLength + "个字符！";
+                return;
             }
-            catch
+            // An empty box counts as 0. Anything else has to be a whole number that fits an int.
+            string number = price.Text.Trim();
+            if (number.Length > 0 && !int.TryParse(number, out pricenum))
             {
+                msg.Text = "温馨提示：抱歉！保存失败！数字必须是有效的整数！";
+                return;
             }
             int id = Util.GetStringToInt32(Request["id"]);
-            // Both values are sent as typed parameters. @prokey is declared NVarChar with a size
-            // of 10, so longer text is cut to 10 characters when sent.
+            // Both values are sent as typed parameters. Longer keywords were refused above, so
+            // the declared size of @prokey can only cut spaces at the end.
             SqlParameter[] parms = {
-                                    new SqlParameter("@prokey",SqlDbType.NVarChar,10) 
+                                    new SqlParameter("@prokey",SqlDbType.NVarChar,ProkeyMaxLength) 
 		                            ,new SqlParameter("@Number",SqlDbType.Int)	                                      
                                    };
             parms[0].Value = vipkeys;
@@ -85,14 +99,18 @@
             if (id > 0)
             {
                 int ResultsCount = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_prokey set prokey=@prokey,Number=@Number where id=" + id, parms);
-                // The test accepts any count from 0 up. An update that matches no row, returning
-                // 0, is still reported as a success.
-                if (ResultsCount > -1)
+                // Only a count above 0 means that the row was really written.
+                if (ResultsCount > 0)
                 {
                     msg.Text = "温馨提示：修改成功！<a href='prokeylist.aspx'>返回热门搜索管理</a>";
-                    // Rereads the row, so the boxes show the stored values, including any
-                    // truncated keyword.
+                    // Rereads the row, so the boxes show the stored values. The keyword can differ
+                    // from the typed text by what the cleaning changed or by spaces at the end.
                     BindData();
+                }
+                else if (ResultsCount == 0)
+                {
+                    // No row has this id, most likely because it was deleted in the meantime.
+                    msg.Text = "温馨提示：抱歉！修改失败！该关键词不存在或已被删除！<a href='prokeylist.aspx'>返回热门搜索管理</a>";
                 }
                 else
                 {
@@ -103,7 +121,8 @@
             {
                 int Count = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "insert into MT_prokey (prokey,Number)"
                        + "values(@prokey,@Number) ", parms);
-                if (Count > -1)
+                // As with the update, a count of 0 means that nothing was stored.
+                if (Count > 0)
                 {
                     msg.Text = "温馨提示：添加成功！<a href='prokeylist.aspx'>返回热门搜索管理</a>";
                     // In the insert path the id is still not positive, so BindData loads nothing
